Inspection rows built in memory, such as a property's own inspection list, cannot be filtered by typed text. Users should be able to narrow these rows by words from the address, suburb, postcode, nickname, type, status, inspector, tenant or date, without another database query.

InspectionRow pairs a Property with an Inspection and passes through Address, Suburb, Type, Date, Status and Inspector as read-only columns. The file header says these are the columns WorkspaceService.Inspections searches and sorts on, so any text search probably lives in that service query. Elsewhere in the program rows are also built directly, for example a property's history list made from `new InspectionRow(p, i)` and sorted by Date. Those lists have no search at all. Filtering them would mean going back to the service or writing one-off string checks in each form.

I want the row to answer whether it matches a free-text query. Extra grid columns would not help, because search is a question of behaviour, not display. I make it a method, not a computed property, so any grid that generates columns from the record's properties does not pick up a new column. The existing pass-through properties stay as they are. The method splits the query on spaces and drops empty pieces. Every term must appear, ignoring case, in at least one field: address, suburb, postcode, nickname, type, status, inspector, tenant name, or the date written as "dd MMM yyyy", the same format Inspection.ToString uses. Requiring every term narrows results as the user types more words.

A null, empty or whitespace query matches every row, so an empty search box shows everything. Any string field that has been set to null is treated as empty, so it never throws. Nothing here changes stored data or the current columns. A test should pin these cases. With Address "1 Main St" and Status "Draft", the query "main draft" matches. The query "main exit" against Type "Entry" does not, because "exit" appears in no field. "   " matches. An inspection dated 5 March 2024 matches "mar 2024". It also matches "MAIN", since case is ignored.

Today none of these queries can be asked of a row at all. Afterwards each gives the result above. I also update the file header and the record's summary so they describe the match alongside the pass-through columns.

@@ -2,7 +2,8 @@
  * Plain data classes for properties, inspections, evidence items, rooms and extra property
  * details, each with defaults so a new instance is usable before any field is set. InspectionRow
  * pairs one property with one of its inspections and exposes the columns that
- * WorkspaceService.Inspections searches and sorts on.
+ * WorkspaceService.Inspections searches and sorts on, plus a free-text match for filtering rows
+ * already held in memory.
  */
 namespace ZaltaVex.Models;
 /// <summary>
@@ -29,6 +30,12 @@
 public sealed class Room{public long Id{get;set;}public long InspectionId{get;set;}public string Name{get;set;}="";public string Condition{get;set;}="Not Inspected";public string Cleanliness{get;set;}="Not Inspected";public string Notes{get;set;}="";public override string ToString()=>Name;}
 /// <summary>
 /// Read-only pass-through properties; the record only holds references to the two objects it was
-/// built from.
+/// built from. Matches is true when every space-separated term of the query appears, ignoring case,
+/// in the address, suburb, postcode, nickname, type, status, inspector, tenant or "dd MMM yyyy"
+/// date; a blank query matches every row.
 /// </summary>
-public sealed record InspectionRow(Property Property,Inspection Inspection){public string Address=>Property.Address;public string Suburb=>Property.Suburb;public string Type=>Inspection.Type;public DateTime Date=>Inspection.InspectionDate;public string Status=>Inspection.Status;public string Inspector=>Inspection.Inspector;}
+public sealed record InspectionRow(Property Property,Inspection Inspection){public string Address=>Property.Address;public string Suburb=>Property.Suburb;public string Type=>Inspection.Type;public DateTime Date=>Inspection.InspectionDate;public string Status=>Inspection.Status;public string Inspector=>Inspection.Inspector;
+ public bool Matches(string query){if(string.IsNullOrWhiteSpace(query))return true;
+  var terms=query.Split(' ',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+  var fields=new[]{Property.Address,Property.Suburb,Property.Postcode,Property.Nickname,Inspection.Type,Inspection.Status,Inspection.Inspector,Inspection.TenantName,Inspection.InspectionDate.ToString("dd MMM yyyy")};
+  return terms.All(t=>fields.Any(f=>(f??"").Contains(t,StringComparison.OrdinalIgnoreCase)));}}
